Tables in printed documents are hard to read. The text of a cell runs right up to the table lines, and header cells differ from data cells only by their top line, so on a full page the column titles do not stand out. Please give the text a little room inside every printed cell, including rows printed without lines so that they stay level with the others, and make header cells clearly recognisable by light shading and bold text. Padding, background or font weight that a caller has already set on a cell must be kept.

All the line helpers I am concerned with end in the four-width `ApplyBorder`, which sets exactly two things on the cell: `BorderBrush` and `BorderThickness`. It never touches `Padding`, and a WPF `TableCell` starts with a padding of zero on every side. The text therefore begins directly beside the line. With a line of 0.5 units that looks cramped, most of all where a right-aligned number ends at the right line and the next column's text starts just behind it.

The second weakness is in the header. `ApplyHeaderBorder` asks for widths 0, Line, Line, Line, and `ApplyFirstColumnHeaderBorder` asks for Line on all four sides. That is the whole treatment of a header cell: a top line, and a left line for the first one. Neither a background nor a font weight is set, so unless a caller does it by hand, a title looks the same as the values beneath it.

Both belong here rather than with the code that prints each table. This class already decides how lines look for printed tables, and the look of a header or the space around text is the same kind of decision. If every document chose its own padding, the tables would drift apart, and each new one would have to remember it.

For the space I put the padding into the four-width `ApplyBorder`, because the header variants and the data cell variants pass through it. The alternative is to set it in each named helper, which repeats the same statement and misses anyone who calls the four-width form directly. One consequence is that a cell with only some of its lines gets the same padding as a full one. I want that, since text in one column should start at one distance whatever lines its cell happens to draw.

That is not enough for `BuildRow`. Its cells only reach a border helper if the caller passes a modifier, and both modifiers are optional. I know of one caller, the flush yield target view model, that builds its picker rows with an offset of 3 and null for the first modifier, leaving the other at its default. Those cells draw no lines at all. If padding came only with the lines, this row would start its text at the bare cell edge while the rows with lines start further in, and the columns would look ragged. So `BuildRow` applies the padding itself, before it calls either modifier.

The values are a compromise. I take 3 units at the sides and 1 above and below. WPF units are 1/96 inch, so the sides get about 0.8 mm, which is visible without being wasteful. Vertical space costs paper: each single-line row grows by 2 units, so forty rows grow by 80 units, a little under an inch. Equal padding of 3 all round would add 6 units per row, or 240 units over the same forty rows, and would push long lists onto further pages much sooner.

Horizontal space has a price too. Take a data cell in a column 60 units wide. Today it loses only the 0.5 of its right line, which leaves 59.5 for text; afterwards it loses 6 more, which leaves 53.5. A value that just fits today can wrap onto a second line. I accept that for the gain in legibility, but the narrowest printed columns still have to be looked at in a print preview.

For the header I add the shading and the weight in one private helper and let both header methods go through it, so the first header cell and the others cannot differ. `Brushes.Gainsboro` is light enough that black text on it stays readable from a monochrome printer, and it is a frozen system brush like the black one used for the lines. Bold alone would be a weaker signal where titles are short, and shading alone is easily lost on a pale print. The method names still speak only of borders, but renaming them would break callers for no benefit, so the comments say what they now do.

A caller may already style its cells, and that choice has to win. Values set after the helper win anyway, because they simply overwrite. Values set before it, in an object initializer for instance, would be lost if I assigned blindly. So a small method checks `ReadLocalValue` and sets the property only when it returns `DependencyProperty.UnsetValue`. Comparing `cell.Padding` with an empty thickness looks simpler, but it cannot tell a cell that was never given a padding from one that was deliberately given zero, and it would overrule the second.

The same check makes the order inside `BuildRow` harmless. The cell gets its padding first; when a modifier then calls a border helper, the helper finds a local value and leaves it. When a modifier assigns a padding of its own, that assignment comes later and stands. Calling a helper twice on one cell also changes nothing the second time, apart from the lines it is asked to draw.

Two concrete cases show the difference. A header cell titled Picker that goes through `ApplyHeaderBorder` today has border widths 0, 0.5, 0.5, 0.5, padding 0, no background, and whatever weight it inherits from the document. Afterwards the border widths are the same, the padding is 3, 1, 3, 1, the background is Gainsboro and the weight is bold. If the caller had given it a white background first, it stays white and still becomes bold, because each property is judged separately. For the picker row with offset 3 and no modifiers, the first cell still spans three columns and still draws no lines, but its text now starts 3 units in, level with the cells that do.

One limit remains. The check sees only the cell itself, not the row or row group it is later added to. If some document shades a whole header row or sets a weight there, the cell's own background and bold will cover it, and white text chosen for a dark row would be hard to read on Gainsboro. Looking at the parent does not help, since cells are probably styled before they are added to a row. Whether any document does this has to be checked; such a place can set the background on the cell and will be respected.

The comments need to follow. The class summary describes only lines, the two header summaries list only lines, and the description of `BuildRow` says nothing about spacing, so each gets a short addition. Nothing changes in the signatures, so existing calls compile as they are.

A test should run on an STA thread and pin down a few things: a plain cell given a data border has padding 3, 1, 3, 1 and no background; both header helpers give shading and bold; a padding of zero, a background or a weight set beforehand survives each helper; and a row built without modifiers has the padding but a border thickness of zero. The overall look, and any wrapping in narrow columns, is better judged in a print preview than by assertions.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Borders and rows for the tables of printed documents. Tables have no cell spacing, so each cell draws its right
-    /// and bottom lines, the first column adds the left line and the header row adds the top line.
+    /// and bottom lines, the first column adds the left line and the header row adds the top line. The text of every cell
+    /// is kept clear of the lines, and header cells are shaded and bold. A padding, background or font weight that the
+    /// caller has already set on a cell is kept.
     /// </summary>
     public static class PrintingExtensions
     {
@@ -23,6 +25,22 @@
         private static readonly Brush LineBrush = Brushes.Black;
 
         /// <summary>
+        /// Space between the text of a cell and its edges. Less above and below than at the sides, as every row of a long
+        /// table pays for it in height.
+        /// </summary>
+        private static readonly Thickness CellPadding = new Thickness(3, 1, 3, 1);
+
+        /// <summary>
+        /// Shading of header cells, light enough for black text to stay readable from a monochrome printer.
+        /// </summary>
+        private static readonly Brush HeaderBackground = Brushes.Gainsboro;
+
+        /// <summary>
+        /// Weight of the text in header cells.
+        /// </summary>
+        private static readonly FontWeight HeaderFontWeight = FontWeights.Bold;
+
+        /// <summary>
         /// A data cell: right and bottom lines.
         /// </summary>
         public static TableCell ApplyBorder(this TableCell cell)
@@ -31,29 +49,51 @@
         }
 
         /// <summary>
-        /// Lines of the given widths: left, top, right, bottom.
+        /// Lines of the given widths: left, top, right, bottom. The cell also gets the padding of printed cells, so that
+        /// its text does not touch them.
         /// </summary>
         public static TableCell ApplyBorder(this TableCell cell, double left, double top, double right, double bottom)
         {
             cell.BorderBrush = LineBrush;
             cell.BorderThickness = new Thickness(left, top, right, bottom);
+            return cell.ApplyPadding();
+        }
+
+        /// <summary>
+        /// The padding that all printed cells share, whether they have lines or not. A padding already set on the cell is
+        /// kept.
+        /// </summary>
+        private static TableCell ApplyPadding(this TableCell cell)
+        {
+            SetDefault(cell, TableCell.PaddingProperty, CellPadding);
             return cell;
         }
 
         /// <summary>
-        /// A header cell: top, right and bottom lines.
+        /// A header cell: top, right and bottom lines, shaded and bold.
         /// </summary>
         public static TableCell ApplyHeaderBorder(this TableCell cell)
         {
-            return cell.ApplyBorder(0, Line, Line, Line);
-        }
-
-        /// <summary>
-        /// The first header cell of a row: lines on all four sides.
+            return cell.ApplyBorder(0, Line, Line, Line).ApplyHeaderStyle();
+        }
+
+        /// <summary>
+        /// The first header cell of a row: lines on all four sides, shaded and bold.
         /// </summary>
         public static TableCell ApplyFirstColumnHeaderBorder(this TableCell cell)
         {
-            return cell.ApplyBorder(Line, Line, Line, Line);
+            return cell.ApplyBorder(Line, Line, Line, Line).ApplyHeaderStyle();
+        }
+
+        /// <summary>
+        /// Shading and bold text, which set the header apart from the data below it. A background or font weight already
+        /// set on the cell is kept.
+        /// </summary>
+        private static TableCell ApplyHeaderStyle(this TableCell cell)
+        {
+            SetDefault(cell, TextElement.BackgroundProperty, HeaderBackground);
+            SetDefault(cell, TextElement.FontWeightProperty, HeaderFontWeight);
+            return cell;
         }
 
         /// <summary>
@@ -91,7 +131,8 @@
         /// A table row of the item's values, one cell per visible column, read through the column's binding path and
         /// shown with its StringFormat. The first cell spans columnOffset table columns and is passed to
         /// firstCellModifyer; every other cell is passed to lastCellModifyer. The item may be a dictionary keyed by the
-        /// binding path (as dynamic rows are) or an object with those properties.
+        /// binding path (as dynamic rows are) or an object with those properties. Every cell has the padding of printed
+        /// cells before it is passed on, so a row without lines stays level with the rows that have them.
         /// </summary>
         public static TableRow BuildRow(this object item, IEnumerable<GridViewDataColumn> columns, int columnOffset, Action<TableCell> firstCellModifyer = null, Action<TableCell> lastCellModifyer = null)
         {
@@ -111,6 +152,9 @@
                     TextAlignment = column.TextAlignment
                 };
 
+                // Not left to the border helpers: without a modifyer the cell never reaches them.
+                cell.ApplyPadding();
+
                 if (first)
                 {
                     cell.ColumnSpan = Math.Max(1, columnOffset);
@@ -126,6 +170,18 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Sets a property of the cell unless it already has a value of its own, so that a look chosen by the caller is
+        /// kept, even where that value equals the property's default.
+        /// </summary>
+        private static void SetDefault(TableCell cell, DependencyProperty property, object value)
+        {
+            if (cell.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                cell.SetValue(property, value);
+            }
         }
 
         /// <summary>
